Every call to ReadMetadata builds the setting's descriptive table from nothing, entry by entry, in a dictionary that has to grow several times before it holds everything. The content never varies, so code that reads metadata often pays for the same work again and again. Make repeated calls cheaper. Each caller must still get its own case-insensitive dictionary, free to modify, with the same entries.

ReadMetadata runs a collection initializer of eleven entries on every call. The dictionary gets a comparer but no capacity, so it starts empty and grows as the entries arrive. With the usual growth of the standard Dictionary, that means bucket and entry arrays for three, then seven, then seventeen slots, with the earlier arrays thrown away and their entries moved each time. Each key is also hashed case-insensitively and checked for a duplicate, although keys and values are literals that cannot differ between calls. The method is static and takes no arguments, so it is probably called whenever something needs to describe the setting; how often that happens still has to be checked.

The obvious shortcut is to build the table once and return that same instance. I rule it out, because the method promises a new dictionary per call so that one caller's edits don't reach another. Instead I keep one private static template and return a copy made with the Dictionary constructor that takes a source and a comparer. That constructor sizes the new dictionary from the source's count, so the repeated growth disappears on any runtime, and newer runtimes can copy the entries directly when the comparers match. Passing only a capacity to the present initializer would also stop the growth, but it would still run all eleven checked insertions every time and leave a number to keep in step with the list.

The comparer has to be given again for the copy, because copying a dictionary does not carry it over. Today ReadMetadata()["DEFAULT"] returns "FallbackToHost" although the key is written "default", and it returns the same afterwards; with the comparer left out, that lookup would throw KeyNotFoundException. Likewise, if a caller sets "default" to "Other" in its result, the next call still yields "FallbackToHost", both now and with the template, since only the copy is touched. The template itself is never handed out or written after initialization, so concurrent calls only read it, which Dictionary supports.

One consequence concerns a mistake in the table. A duplicate key currently throws ArgumentException when the method runs. With a static field it fails during type initialization and surfaces as TypeInitializationException, possibly on another first use of the class. The present keys are all distinct, so no caller meets this, but the comment about duplicates has to move to the template and say so. The copy is also sized for its eleven entries, so a caller that adds more may trigger one growth of its own, which is no worse than the growth every call goes through today.

A test should pin down that two calls return different instances, that each holds the eleven expected pairs, that lookups ignore case, and that changing or removing an entry in one result leaves the next result intact. I would not assert on timing; an allocation comparison in a benchmark is the better place to confirm the gain.

@@ -61,9 +61,19 @@
         public static Dictionary<string, string> ReadMetadata()
         {
             // Returns a new case-insensitive dictionary per call, so one caller's edits don't
-            // reach another. A duplicate key in this initializer would throw ArgumentException
-            // when the method runs.
-            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            // reach another. Copying sizes the result up front; the comparer has to be passed
+            // again because a copy does not take it over from its source.
+            return new Dictionary<string, string>(_metadataTemplate, StringComparer.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
+        #region Private/Protected Members
+
+        // Source for the copies ReadMetadata returns. Never hand out or modify this instance.
+        // A duplicate key in this initializer would fail the type's initialization.
+        private static readonly Dictionary<string, string> _metadataTemplate =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
                 { "ExternalName", "PrinterPropertiesRetention" },
                 { "sv", "P=XA;P=XD,*,*,B;" },
@@ -77,11 +87,6 @@
                 { "enumerationType", "RetainPrinterPropertiesEnum" },
                 { "ObrotroCategory", "ICA\\Printing\\ClientPrinters" }
             };
-        }
-
-        #endregion
-
-        #region Private/Protected Members
 
         private readonly TransactionalPropertyBag _properties;
 
